When the next salesman code or salesman ID is worked out, any failure of the query is treated as if the table were empty, and the answer is 1. A lost connection or a timeout therefore offers a number that an existing salesman may already hold, and nobody learns that the query failed. An empty table should still give 1, and a table with rows should still give the highest value plus one. Any other failure should reach the caller with its original exception instead of turning into a number. Codes and IDs should follow exactly the same rule.

MaxSalesManCod and MaxSalesManID have the same body with a different column. Each asks TblSalesMans for the maximum, adds one when the result is not 0, sets 1 when it is 0, and wraps all of it in a catch of Exception that also sets 1. The arithmetic is fine. The catch is the problem, because it gives one answer to two very different situations.

The first situation is legitimate. The selected columns are not nullable, since the result goes straight into a long, and Max over an empty sequence of a non-nullable type throws InvalidOperationException. So on a table with no rows the catch is what produces the first number. The second situation is everything else the query can throw: a refused connection, a timeout, a missing permission, a schema that does not match the mapping. Those also come out as 1, with no trace of the cause.

That matters because 1 is the value most likely to be taken already. The salesman form writes the result of MaxSalesManCod into txtSalesManCod, and it also parses that text box to look a salesman up. A user who opens the form during a short outage can be shown 1 as a free code. If the connection then recovers, the best outcome is a confusing key violation at save time. The worst, should the database not enforce uniqueness on that column, is two salesmen sharing a code. I would have to check the schema to know which it is, but neither is acceptable for something the program itself proposed.

The smallest repair would be to narrow the catch to InvalidOperationException. I don't like it, because that type is not reserved for the empty sequence. The data layer also uses it for other faults, such as a connection in the wrong state, so some real failures would still turn into 1. Checking Any before Max would separate the cases, but it costs a second round trip and leaves a gap between the two queries in which the table can change.

Asking for a nullable maximum fits better. When the selector yields long?, Max over no rows returns null instead of throwing, which matches what SQL itself does with MAX on an empty set. The empty table becomes an ordinary value to test for, still in a single query, and there is no longer any reason to catch anything. Whatever the query does throw is then a genuine failure and leaves the method as it is, with its type and stack intact.

Since both methods need the identical rule, I put it in one private method that takes the column as an expression, and leave each public method as one line that names its column. The parameter has to be an expression tree and not a plain delegate. With a delegate, the call would bind to the in-memory Max and pull every salesman row across just to find one number. With an expression, the database still computes the maximum. That needs the System.Linq.Expressions namespace imported. The cast to long? in each selector makes the intent plain and is harmless whichever integer width the column is mapped with.

Some values make the difference concrete. With a highest SalesManCod of 7, the present code reads 7, sees that it is not 0 and returns 8; the new code gets 7 as a nullable value and returns 8. With a highest value of 0, the present code takes the else branch and returns 1, and the new code returns 0 plus one, so the special branch was never needed. With no rows, the present code returns 1 by way of the exception, and the new code returns 1 by way of null. With a SqlException from a dropped connection, the present code returns 1, and the new code lets the SqlException out.

Negative maxima also keep their result: minus 5 gives minus 4 both ways, because only null is treated as empty. I am not trying to solve two users asking at the same moment. Both would still receive the same next number, as they do now, and curing that needs a database-side sequence or a retry on insert, which is a separate job.

The visible consequence is for callers. Names, parameters and return types stay the same, so the form's call compiles unchanged, but both methods can now throw where they never did for a failed query. The form should be checked for how it handles an exception at that point; it probably has the same options there as for its other database calls. The comment at the top of the file also has to say what happens for an empty table and for a failed query.

Tests should pin down four cases for each method: an empty table gives 1, a maximum of 0 gives 1, a maximum of 7 gives 8, and a context that cannot connect raises its exception and yields no number. One more is worth having, with different maxima in the two columns, say code 7 and ID 12, expecting 8 and 13. It would catch a selector pointing at the wrong column, which is the one mistake the shared method makes easy.

@@ -1,10 +1,12 @@
 /*
  * Looks up sales man rows by SalesManCod through the data context exposed by clsPublic. It derives
- * the next SalesManCod and SalesManID as the current maximum plus one, and saves edits by
- * submitting the context's pending changes.
+ * the next SalesManCod and SalesManID as the current maximum plus one, or 1 when the table is
+ * empty; a failed query is passed on to the caller. It saves edits by submitting the context's
+ * pending changes.
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace BellaVan
 {
@@ -29,22 +31,7 @@
         /// </summary>
         internal static long MaxSalesManCod()
         {
-            long lngMaxSalesManCod = 0;
-            try
-            {
-                lngMaxSalesManCod = clsPublic.BellaVanRepositorydbmlDataContextInstance.TblSalesMans.Max(mx => mx.SalesManCod);
-                // For example, a maximum of 7 yields 8. A maximum of 0, or any exception from the
-                // query, yields 1.
-                if (lngMaxSalesManCod != 0)
-                    lngMaxSalesManCod = lngMaxSalesManCod + 1;
-                else
-                    lngMaxSalesManCod = 1;
-            }
-            catch (Exception)
-            {
-                lngMaxSalesManCod = 1;
-            }
-            return lngMaxSalesManCod;
+            return NextSalesManNumber(mx => (long?)mx.SalesManCod);
         }
         #endregion
 
@@ -63,6 +50,23 @@
         }
         #endregion
 
+        #region NextSalesManNumber
+        /// <summary>
+        /// محاسبه شماره بعدی بازاریاب
+        /// </summary>
+        private static long NextSalesManNumber(Expression<Func<TblSalesMan, long?>> numberColumn)
+        {
+            // The nullable maximum is null for an empty table, so the first number is 1 without
+            // an exception. Anything the query throws is a real failure and goes to the caller.
+            long? lngMaxNumber = clsPublic.BellaVanRepositorydbmlDataContextInstance.TblSalesMans.Max(numberColumn);
+            if (lngMaxNumber == null)
+                return 1;
+
+            // For example, a maximum of 7 yields 8, and a maximum of 0 yields 1.
+            return lngMaxNumber.Value + 1;
+        }
+        #endregion
+
         #region SalesManMaxID
 
         /// <summary>
@@ -70,22 +74,7 @@
         /// </summary>
         internal static long MaxSalesManID()
         {
-            long lngMaxSalesManCod = 0;
-            try
-            {
-                lngMaxSalesManCod = clsPublic.BellaVanRepositorydbmlDataContextInstance.TblSalesMans.Max(mx => mx.SalesManID);
-                // Uses the same rule for SalesManID: the maximum plus one, or 1 when the maximum
-                // is 0 or the query throws.
-                if (lngMaxSalesManCod != 0)
-                    lngMaxSalesManCod = lngMaxSalesManCod + 1;
-                else
-                    lngMaxSalesManCod = 1;
-            }
-            catch (Exception)
-            {
-                lngMaxSalesManCod = 1;
-            }
-            return lngMaxSalesManCod;
+            return NextSalesManNumber(mx => (long?)mx.SalesManID);
         }
         #endregion
     }
